When a message is linked to an assessment that has since been deleted, its reference description comes back as an empty string, the same as for a message with no assessment at all. A deleted wound likewise vanishes, leaving only the assessment type name. Anyone reviewing older messages cannot tell what they referred to.

Let a caller of the message mapper ask for deleted assessments and wounds to be described as usual, each followed by "[deleted]". A linked wound that cannot be found should still fail the mapping, including under a deleted assessment. Calls that do not ask must get today's descriptions.

The reference description starts as an empty string and is only filled in when the linked assessment passes the !assessment.IsDeleted test. The wound part then has its own !wound.IsDeleted test. Both tests drop the deleted record silently, so the resulting text carries no hint that anything was left out.

That makes two different situations look alike. A message that never had an assessment yields an empty description, and so does a message whose assessment was deleted later. For the wound the loss is subtler: "Braden" may mean an assessment without a wound, or one whose wound has been deleted. The data needed to tell them apart is already in hand at both points, since the code has the record and reads its IsDeleted flag; it simply declines to say anything about it.

I do not want to change the text for everyone. An empty description for a deleted assessment is documented in the comment above the variable, and some screens probably rely on it to hide the reference. So this has to be something a caller asks for, with the present output as the result when nobody asks.

The class implements IMessageMapper, so the existing ToDto signature has to stay exactly as it is. Adding another optional parameter to it would stop it matching the interface member. A separate overload with a required third argument avoids that: the two-argument method forwards to it with false, and a call with one or two arguments still binds to the old method because the new one cannot be satisfied without the flag. The consequence is that code holding only the interface does not gain the choice until the interface declares it too, which is a separate decision; code that works with MessageMapper directly can use it at once.

I also consider a constructor setting and reject it. The choice belongs to a single request, an audit view against an ordinary list, not to the lifetime of the mapper. Another constructor parameter would also involve whatever builds the mapper, probably a container, and a plain boolean is awkward to supply there.

For the wording, a suffix directly after each deleted record is clearer than one remark at the end, because the assessment and the wound are deleted independently and the reader should see which one is gone. The wound text already ends in parentheses around the anatomical site, so "(deleted)" would read like a second site. Square brackets keep it distinct, and holding the suffix in one constant keeps both places identical.

Take an assessment of type Braden that is deleted, with a live wound W1 on Heel. Under the present lines the first test fails and the description is "". With the flag set, the name is appended, then the marker, and the wound part follows, giving "Braden [deleted] for W1 (Heel)". With the flag left false the condition reduces to !assessment.IsDeleted, so the answer is still "".

Now take a live Braden assessment whose wound W1 on Heel is deleted. Today that gives "Braden". With the flag it becomes "Braden for W1 (Heel) [deleted]", and if both are deleted the text is "Braden [deleted] for W1 (Heel) [deleted]". When neither record is deleted the marker is never added, so both ways of calling produce "Braden for W1 (Heel)".

One effect deserves care. Describing a deleted assessment means going on into the HasWound branch, which is skipped today for such an assessment. If that wound cannot be found, the ApplicationException there is now reached where it was not before. I keep that, because the class treats a missing linked record as an error instead of returning a partial DTO, and a deleted record is not a missing one. It only affects callers who set the flag, and the parameter documentation says so. It still has to be checked that the assessment type version of a deleted assessment can be loaded; I expect so, since the lookup takes only the version id.

The comments need to move with the behaviour: the one above the description variable and the one on the deleted wound both describe omission as unconditional, and the header does not mention deleted records at all. Tests should pin the four combinations of deleted assessment and deleted wound with the flag on, and the same four with the two-argument call to prove that its text is unchanged. One more should cover a deleted assessment whose wound is missing, which throws with the flag and returns an empty description without it.

@@ -2,8 +2,10 @@
  * Builds the API view of a message from its domain record, its attribute rows and the related
  * assessment and wound records. The message's assessment type version data drives both the
  * definition version and the lookup that turns each attribute into a note. A readable reference
- * description is assembled from the linked assessment and its wound, if any. Missing linked
- * records raise ApplicationException rather than yielding a partial DTO.
+ * description is assembled from the linked assessment and its wound, if any. Deleted linked
+ * records are left out of that description unless the caller asks for them, in which case they
+ * are described and marked as deleted. Missing linked records raise ApplicationException rather
+ * than yielding a partial DTO.
  */
 using Silhouette.DataAccess.AttributeData;
 using Silhouette.DataAccess.Domain;
@@ -18,6 +20,12 @@
 
     public class MessageMapper : IMessageMapper
     {
+        /// <summary>
+        /// Follows each deleted record in a reference description. Square brackets keep it apart
+        /// from the anatomical site, which is shown in parentheses.
+        /// </summary>
+        private const string DeletedMarker = " [deleted]";
+
         private readonly IAssessmentTypeDataLoader assessmentTypeDataLoader;
         private readonly IAssessmentRepository assessmentRepository;
         private readonly IWoundRepository woundRepository;
@@ -37,6 +45,21 @@
         /// </summary>
         /// <param name="message">The domain model to map</param>
         public MessageDto ToDto(Silhouette.DataAccess.Domain.Message message, List<MessageAttribute> messageAttributes = null)
+        {
+            return ToDto(message, messageAttributes, false);
+        }
+
+        /// <summary>
+        /// Map a domain model to a Message DTO representation, choosing whether deleted linked
+        /// records appear in the reference description
+        /// </summary>
+        /// <param name="message">The domain model to map</param>
+        /// <param name="messageAttributes">The attributes to map to notes, or null for no notes</param>
+        /// <param name="describeDeletedReferences">
+        /// True to describe a deleted assessment or wound and mark it as deleted, false to leave it
+        /// out. When true, the wound of a deleted assessment is looked up as well, so it must exist.
+        /// </param>
+        public MessageDto ToDto(Silhouette.DataAccess.Domain.Message message, List<MessageAttribute> messageAttributes, bool describeDeletedReferences)
         {
             // Loaded first because it supplies both the attribute types used to build notes and
             // the DefinitionVersion set on the result.
@@ -62,8 +85,10 @@
                 .ToArray();
             }
 
-            // Stays empty when the message has no assessment or the assessment is deleted. For
-            // example, a type named Braden with wound W1 on Heel gives "Braden for W1 (Heel)".
+            // Stays empty when the message has no assessment, or when the assessment is deleted and
+            // deleted references are not asked for. For example, a type named Braden with wound W1
+            // on Heel gives "Braden for W1 (Heel)", or "Braden [deleted] for W1 (Heel)" when the
+            // assessment is deleted and deleted references are asked for.
             string referenceDescription = string.Empty;
             if(message.AssessmentId != null)
             {
@@ -75,10 +100,14 @@
                     throw new ApplicationException($"Unable to find the assessment '{message.AssessmentId}'");
                 }
                 
-                if(!assessment.IsDeleted)
+                if(!assessment.IsDeleted || describeDeletedReferences)
                 {
                     var assessmentTypeVersion = assessmentRepository.GetAssessmentTypeVersion(assessment.AssessmentTypeVersionId);
                     referenceDescription += assessmentTypeVersion.Name;
+                    if(assessment.IsDeleted)
+                    {
+                        referenceDescription += DeletedMarker;
+                    }
 
                     if(assessment.HasWound)
                     {
@@ -88,10 +117,15 @@
                             throw new ApplicationException($"Unable to find the wound '{assessment.WoundFk}'");
                         }
 
-                        // A deleted wound leaves only the assessment type name in the description.
-                        if(!wound.IsDeleted)
+                        // A deleted wound adds nothing to the description unless deleted references
+                        // are asked for, in which case it is described and marked.
+                        if(!wound.IsDeleted || describeDeletedReferences)
                         {
                             referenceDescription += $" for {wound.LabelWithPrefix} ({wound.AnatomicalSiteDisplayText})";
+                            if(wound.IsDeleted)
+                            {
+                                referenceDescription += DeletedMarker;
+                            }
                         }
                     }
                 }
